When code asks a block's data type for something the block does not have (a string or array view, a CTS base type, a library type or a user-defined type), the InvalidOperationException carries only a fixed sentence. It does not say which block was asked or why the answer is no, so with many blocks in play the message gives no starting point. The message should also give the reason and identify the block by name and block type, plus the source block for an instance data block. Exception type, today's opening sentences and the conditions for throwing must stay as they are.

Five members of UnifiedDataTypeRootProvider throw an InvalidOperationException when the block lacks what the caller asks for: String, Array, DerivedFromCtsDataType, DerivedFromLibraryType and UserDefinedType. Each one passes a constant sentence to the constructor. "The block is not an array!" is correct, but it reads the same for every block in a program.

The provider could say much more at that moment. It holds m_StructureItem, and through it the block's name, its block type, whether it is an instance data block, and the name of the source block. None of that reaches the message. UnifiedStructureRoot creates a new provider from itself each time its DataType is read, so the stack trace probably shows only that some root was asked, not which one.

DerivedFromCtsDataType has a second gap. IsDerivedFromCtsDataType returns false for two different causes: the block is not an instance data block, or it is one but its upper-cased block type is neither UDT nor SDT and does not contain FB. Both end in "This root is not derived from another type!". The first cause points to a caller that skipped the check, while the second points to an unexpected block type, so the message should keep them apart.

I want one method that builds the exception for all five members. CreateFacetException takes the sentence used today and a reason, puts them in that order, and appends a description of the block in square brackets. Keeping the old sentence at the front means that a reader, or a test that compares the start of the text, still finds it. Only a comparison with the complete message would notice the difference, and that difference is what the task asks for.

For the CTS case I could leave IsDerivedFromCtsDataType alone and work out the reason again in the throwing property. Then the same rule would stand twice, and the explanation could drift away from the decision. Instead I move the rule into GetNotDerivedReason, which returns null when the block is derived and a sentence when it is not. IsDerivedFromCtsDataType becomes a comparison of that result with null, and DerivedFromCtsDataType uses the same result for its check and its message.

The rule itself must not change in that move. The instance check still comes first, so BlockType is not read for other blocks. The upper-casing with the invariant culture, the two equality tests and the Contains("FB") test also stay. A null block type on an instance data block still fails at ToUpper, exactly as it does now; I do not want to change that behaviour under the heading of better messages.

UserDefinedType needs its own distinction. According to the comment beside its check, the check and the wrapped view both use SourceRoot for instance data blocks. The block that fails the test is therefore the source block in that case, and the block itself otherwise. The reason says which of the two it is, because otherwise someone would inspect the instance data block and find nothing wrong there.

String and Array need no analysis, since IsString and IsArray are constantly false. They share one constant sentence saying that a block is always a structured type. For DerivedFromLibraryType I only state that the block is not marked as derived from a library type, because the flag gives no further cause and a more specific claim would be a guess.

As a first example, take an instance data block named Motor_DB with block type FB and source block Motor. Reading Array today gives "The block is not an array!" and nothing else. With the new code the message is "The block is not an array! A block is always a structured type. [Block: 'Motor_DB', Type: 'FB', Instance of: 'Motor']". Both names appear, so the reader can find the data block as well as the block that defines its layout.

As a second example, take an ordinary function block Valve with block type FB, and read DerivedFromCtsDataType. Today IsDerivedFromCtsDataType is false because Valve is not an instance data block, and the text is "This root is not derived from another type!". The new text continues with "The block is not an instance data block. [Block: 'Valve', Type: 'FB']". If Motor_DB had block type DB instead, the check would also fail, but the reason would name the block type.

Missing details must not produce odd text. AppendDetail skips a null or empty value together with its label and its comma, and the brackets are omitted if nothing remains. The source block is appended only when IsInstanceDatablock is true. One language detail matters here: this class has a property called String, so an expression such as String.IsNullOrEmpty would bind to that property instead of the type. The helper therefore uses the lower-case keyword, and a comment says why.

There is one new risk. String and Array read nothing from the structure item today, whereas building the description reads the name, the block type and possibly the source block name. If one of those reads threw, its exception would replace the InvalidOperationException. These are probably plain lookups on the block interface, but that still has to be checked. I prefer not to wrap them in a catch, because that would hide a real fault in the item.

The cost is limited to the failing path. StringBuilder comes from System.Text, which needs one more using directive, and it is only created once an exception is certain. On the normal path GetNotDerivedReason does the same comparisons as before and returns a reference to a literal or null. The file's header comment should also mention what the messages now contain, since it already describes which members throw.

Tests should cover all five members: the exception type is InvalidOperationException, the message starts with the present sentence, and it contains the block name and block type. For DerivedFromCtsDataType there should be one case per cause, and for UserDefinedType one case with an instance data block and one without. IsDerivedFromCtsDataType deserves a small table with UDT, SDT, FB, FBT, "sfb" and DB on instance data blocks, plus FB on an ordinary block, so that moving the rule is shown to leave its results alone. A last case with an empty block type, read through Array, should pin down that the Type label is omitted.

@@ -4,11 +4,15 @@
  * CtsDataType return this instance. CTS names depend first on whether the block is an instance
  * data block, then on its block-type string. Instance data blocks redirect user-defined-type and
  * source-root queries to the view's SourceRoot.
+ * Whenever a facet is requested that the block does not have, the InvalidOperationException
+ * tells the reason and identifies the block by its name, its block type and, for an instance
+ * data block, its source block.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 using Siemens.Automation.DomainServices.StructureProvider.TypeSystem;
@@ -29,11 +33,11 @@
 
 		public bool IsString => false;
 
-		public IStringDataType String => throw new InvalidOperationException("The block cannot be a string!");
+		public IStringDataType String => throw CreateFacetException("The block cannot be a string!", AlwaysStructReason);
 
 		public bool IsArray => false;
 
-		public IArrayDataType Array => throw new InvalidOperationException("The block is not an array!");
+		public IArrayDataType Array => throw CreateFacetException("The block is not an array!", AlwaysStructReason);
 
 		public bool IsStruct => true;
 
@@ -142,26 +146,35 @@
 
 		public IReadOnlyList<IStructMember> Member => m_Children ??= GetChildCollection();
 
-		public bool IsDerivedFromCtsDataType
-		{
-			get
-			{
-				// Only instance data blocks can be derived. The upper-cased Contains("FB") test
-				// admits FB, FBT and SFB; for example "sfb" becomes "SFB" and returns true.
-				if(!m_StructureItem.BlockInterfaceItem.UnifiedMemberView.IsInstanceDatablock)
-					return false;
-				var str = BlockType.ToUpper(CultureInfo.InvariantCulture);
-				var xx = str == "UDT" || str == "SDT" || str.Contains("FB");
-				return xx;
-			}
+		public bool IsDerivedFromCtsDataType => GetNotDerivedReason() == null;
+
+		/// <summary>
+		/// Decides whether this root is derived from another CTS type.
+		/// </summary>
+		/// <returns>
+		/// Null if the root is derived, otherwise the sentence that tells why it is not.
+		/// </returns>
+		private String GetNotDerivedReason()
+		{
+			// Only instance data blocks can be derived. The upper-cased Contains("FB") test
+			// admits FB, FBT and SFB; for example "sfb" becomes "SFB" and counts as derived.
+			if(!m_StructureItem.BlockInterfaceItem.UnifiedMemberView.IsInstanceDatablock)
+				return "The block is not an instance data block.";
+
+			var str = BlockType.ToUpper(CultureInfo.InvariantCulture);
+			if(str == "UDT" || str == "SDT" || str.Contains("FB"))
+				return null;
+
+			return "The block type of the instance data block is neither UDT nor SDT nor a kind of FB.";
 		}
 
 		public ICtsDataType DerivedFromCtsDataType
 		{
 			get
 			{
-				if(!IsDerivedFromCtsDataType)
-					throw new InvalidOperationException("This root is not derived from another type!");
+				var reason = GetNotDerivedReason();
+				if(reason != null)
+					throw CreateFacetException("This root is not derived from another type!", reason);
 
 				// A new root over the source block supplies the CTS type that this instance is
 				// derived from.
@@ -177,7 +190,10 @@
 			get
 			{
 				if(!IsDerivedFromLibraryType)
-					throw new InvalidOperationException("This is not derived from a library type!");
+				{
+					throw CreateFacetException("This is not derived from a library type!",
+						"The block is not marked as derived from a library type.");
+				}
 
 				return UnifiedLibraryTypeProvider.FromView(m_StructureItem.BlockInterfaceItem.UnifiedMemberView);
 			}
@@ -260,7 +276,12 @@
 				// The check and the wrapped view both use SourceRoot for instance data blocks, so
 				// the two always agree.
 				if(!IsUserDefinedType)
-					throw new InvalidOperationException("This type is not an UserDefinedDataType");
+				{
+					var reason = m_StructureItem.IsInstanceDatablock
+						? "- The source block of the instance data block is not a user-defined type."
+						: "- The block itself is not a user-defined type.";
+					throw CreateFacetException("This type is not an UserDefinedDataType", reason);
+				}
 
 				return new UnifiedStructureRoot(m_StructureItem.IsInstanceDatablock ? m_StructureItem.View.SourceRoot : m_StructureItem.View);
 			}
@@ -280,6 +301,61 @@
 
 			return null;
 		}
+
+		#region Details of the facet exceptions
+
+		private const String AlwaysStructReason = "A block is always a structured type.";
+
+		/// <summary>
+		/// Creates the exception for a facet that this block does not have.
+		/// </summary>
+		/// <param name="message">The sentence that names the missing facet. It starts the text.</param>
+		/// <param name="reason">The sentence that tells why the block does not have the facet.</param>
+		/// <returns>The exception to throw. Its text ends with the description of the block.</returns>
+		private InvalidOperationException CreateFacetException(String message, String reason)
+		{
+			var text = new StringBuilder(message);
+			text.Append(' ').Append(reason);
+
+			var description = DescribeBlock();
+			if(description.Length > 0)
+				text.Append(" [").Append(description).Append(']');
+
+			return new InvalidOperationException(text.ToString());
+		}
+
+		/// <summary>
+		/// Describes the block by its name, its block type and its source block.
+		/// </summary>
+		private String DescribeBlock()
+		{
+			var text = new StringBuilder();
+			AppendDetail(text, "Block", m_StructureItem.BlockInterfaceItem.Name);
+			AppendDetail(text, "Type", BlockType);
+
+			// Only an instance data block has a source block that differs from itself.
+			if(m_StructureItem.IsInstanceDatablock)
+				AppendDetail(text, "Instance of", m_StructureItem.SourceBlockName);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends a labelled value, or nothing at all if the value is missing.
+		/// </summary>
+		private static void AppendDetail(StringBuilder text, String label, String value)
+		{
+			// The keyword is needed here, because String is also a property of this class.
+			if(string.IsNullOrEmpty(value))
+				return;
+
+			if(text.Length > 0)
+				text.Append(", ");
+
+			text.Append(label).Append(": '").Append(value).Append('\'');
+		}
+
+		#endregion
 
 		private IStructureRoot GetSourceStructureRoot()
 		{
